The Wordbook data events do not treat the form alike. Updates write to it unfrozen, so it can repaint halfway, while add, delete and load freeze it first. Those three then unfreeze a form they look up again, even if the freeze never happened, so an error there can escape the handler. A refused or failed update also leaves its form and document behind for the after-update step. I want every event to freeze the form while working and release only what it froze, and the after-update step to write back only an accepted update, once, and otherwise do nothing.

The five working handlers do nearly the same job: they take the current form, create a Wordbook document, fill it with LoadFromForm, and let the document check or write something. They differ in how they look after the form, and the update pair differs most. I want one set of rules for all of them, with the update state fitted to those rules.

The first gap is freezing. The add, delete and load handlers call Freeze(true) before the document touches the form and Freeze(false) in a finally block. OnFormDataUpdateBefore and OnFormDataUpdateAfter never call Freeze, although LoadToFormBeforeUpdate and LoadToForm are handed the form just as in the other events. Any field the document writes there can be repainted on its own.

The second gap is in the finally blocks of the three freezing handlers. They do not unfreeze the form held in oForm, because that variable is scoped to the try block. They read businessObjectInfo.CurrentForm again and call Freeze(false) on the result. This assumes that the property works a second time and that Freeze(true) was reached, and neither holds on every error path.

Take an add where CurrentForm throws. Today the catch block shows DORBEFEN_Wordbook_AddError and cancels the add, which is right. Then the finally block reads CurrentForm again, probably gets the same exception, and that one leaves the handler because nothing catches it. With the new lines oForm is still null at that point, so ReleaseForm does nothing, and the user gets the message and the cancelled add without a second exception.

The third gap is the lifetime of tempForm and tempUdo. OnFormDataUpdateBefore assigns both before the check runs, and neither update handler ever clears them. A refused update therefore leaves its document in tempUdo, and an accepted one leaves its document there after the write-back. An exception can even leave a mixed pair: if document creation throws, tempForm is already the new form while tempUdo is still the document of an earlier update.

Take an update where LoadToFormBeforeUpdate returns false. Today the message appears, SetBubbleEvent(false) is called, and tempUdo still holds the rejected document. If the after event arrives anyway, its values are written to the form as though the update had gone through. I am not sure the platform raises that event after a cancelled update, but the handler should not depend on it. With the new lines both fields are null after a refusal, so OnFormDataUpdateAfter returns without touching the form.

For the fields I clear both at the start of OnFormDataUpdateBefore, work on local variables, and assign tempForm and tempUdo only after the check has passed. A non-null tempUdo then means exactly one thing, that an accepted update is waiting. OnFormDataUpdateAfter copies the pair into locals and clears the fields before it does anything else, so a failing LoadToForm cannot leave the document behind either.

I considered a dictionary of pending updates keyed by form. It would allow several updates to overlap, but nothing in these handlers suggests that they do: the design is one before event followed by its after event. Emptying the two existing fields at the right moments closes the gap with less machinery. I also keep writing to the remembered form in the after step instead of reading CurrentForm there, because that is the form the document was filled from.

For freezing I considered one wrapper method that takes the work as a delegate. It would shorten the handlers further, but the differences between them, such as which events may cancel and which only show an error, would move into parameters. Two small helpers leave each try, catch and finally readable where it is. FreezeForm returns the form only after Freeze(true) has succeeded, so the assignment to oForm doubles as the record that there is something to release.

Creating and filling the document is repeated in four handlers, so that moves into ReadWordbook. The cast behaves as it does now: if the factory returns something that is not an IWordbook, the `as` gives null, LoadFromForm throws, and the handler's own catch block reports it with the message key of that event. I do not add a separate check there, because the outcome is already a clear refusal for add, update and delete.

One visible result changes besides the freezing. If OnFormDataUpdateAfter runs today with tempUdo null, the call throws a NullReferenceException and the user sees DORBEFEN_Wordbook_UpdateError. After the change the handler returns silently. I think that is right, because in the refused or failed case the before-handler has already shown its message, and a second one about a null reference would only confuse.

Order matters in the update pair. The form is frozen in the before-handler and released in that handler's finally block, then frozen and released again in the after-handler. I do not want to keep it frozen across the two events, because an update that fails between them might never reach the after step, and the form would then stay frozen. An early return inside the try block still runs the finally block, so a refused update releases the form too.

The public signatures stay as they are; other source files of this handler declare the same event methods, and the event base class presumably dispatches to them. What I still have to check is that no other part of the class reads tempForm or tempUdo after an update, since they are now empty by then. The header comment says that the after-handler relies on the before-handler having run first, which stops being true, so it needs new wording.

A test should pin down the pairing first: an accepted update calls LoadToForm once, a second after event writes nothing, and a refused or throwing before step leaves the after step with nothing to do. It should also count Freeze calls on a fake form and expect one false for each successful true in every handler, including when the document throws. The last case is a CurrentForm that throws: the handler must show its message, cancel where it can, and let no exception out.

@@ -4,9 +4,10 @@
  * it refreshes the form after loads and updates. Each handler creates the document and copies the
  * form's data into it with LoadFromForm. It then asks the document to check the data or write
  * values back to the form. When a check fails, the handler shows a status bar message and calls
- * SetBubbleEvent(false) to cancel the action. An update spans two events: the before-handler
- * stores the form and document in tempForm and tempUdo, and the after-handler reuses them, so it
- * relies on the before-handler having run first.
+ * SetBubbleEvent(false) to cancel the action. The form is frozen while the document works on it
+ * and released when the handler ends. An update spans two events: once the check has passed, the
+ * before-handler stores the form and document in tempForm and tempUdo. The after-handler takes
+ * them out again and does nothing when no accepted update is waiting.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -29,19 +30,12 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form oForm = businessObjectInfo.CurrentForm;
-                // Freezing stops the form repainting while the document reads and writes its
-                // fields; the finally block unfreezes it even after a failed check or an
-                // exception.
-                oForm.Freeze(true);
-
-                // If the factory returns something that is not an IWordbook, `as` yields null and
-                // the next call throws; the catch then reports it as an add error and cancels the
-                // add.
-                API.Documents.Wordbook.IWordbook uDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Wordbook) as API.Documents.Wordbook.IWordbook;
-                uDO.LoadFromForm(oForm);
+            Form oForm = null;
+            try
+            {
+                oForm = FreezeForm(businessObjectInfo.CurrentForm);
+
+                API.Documents.Wordbook.IWordbook uDO = ReadWordbook(oForm);
 
                 // A false result rejects the add, and the document's ErrorDescription becomes the
                 // message argument.
@@ -58,8 +52,7 @@
             }
             finally
             {
-                // This reads CurrentForm again because oForm is scoped to the try block.
-                businessObjectInfo.CurrentForm.Freeze(false);
+                ReleaseForm(oForm);
             }
         }
 
@@ -69,50 +62,77 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form oForm = null;
+            // Nothing from an earlier update may be taken for the result of this one.
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                oForm = FreezeForm(businessObjectInfo.CurrentForm);
+
+                API.Documents.Wordbook.IWordbook uDO = ReadWordbook(oForm);
+
+                if (!uDO.LoadToFormBeforeUpdate(oForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { uDO.ErrorDescription });
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 // These fields outlive this call so that OnFormDataUpdateAfter can write to the
-                // same form with the same document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Wordbook) as API.Documents.Wordbook.IWordbook;
-                tempUdo.LoadFromForm(tempForm);
-
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    SetBubbleEvent(false);
-                }
+                // same form with the same document. Only an accepted update is stored.
+                tempForm = oForm;
+                tempUdo = uDO;
             }
             catch (Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { e.Message });
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                ReleaseForm(oForm);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form oForm = null;
+            // Emptying the fields first ends the update, even if writing to the form fails.
+            Form updatedForm = tempForm;
+            API.Documents.Wordbook.IWordbook uDO = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+
+            // No accepted update is waiting, so there is nothing to write back.
+            if (uDO == null)
+                return;
+
             try
             {
                 // The update has already happened by now, so an error is only shown and nothing is
                 // cancelled.
-                tempUdo.LoadToForm(tempForm);
+                oForm = FreezeForm(updatedForm);
+                uDO.LoadToForm(oForm);
             }
             catch (Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { e.Message });
             }
+            finally
+            {
+                ReleaseForm(oForm);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form oForm = businessObjectInfo.CurrentForm;
-                oForm.Freeze(true);
-
-                API.Documents.Wordbook.IWordbook uDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Wordbook) as API.Documents.Wordbook.IWordbook;
-                uDO.LoadFromForm(oForm);
+            Form oForm = null;
+            try
+            {
+                oForm = FreezeForm(businessObjectInfo.CurrentForm);
+
+                API.Documents.Wordbook.IWordbook uDO = ReadWordbook(oForm);
                 
                 // CanDelete decides whether the record may be removed; on false, its
                 // ErrorDescription explains why.
@@ -129,19 +149,18 @@
             }
             finally
             {
-                businessObjectInfo.CurrentForm.Freeze(false);
+                ReleaseForm(oForm);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form oForm = businessObjectInfo.CurrentForm;
-                oForm.Freeze(true);
-
-                API.Documents.Wordbook.IWordbook uDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Wordbook) as API.Documents.Wordbook.IWordbook;
-                uDO.LoadFromForm(oForm);
+            Form oForm = null;
+            try
+            {
+                oForm = FreezeForm(businessObjectInfo.CurrentForm);
+
+                API.Documents.Wordbook.IWordbook uDO = ReadWordbook(oForm);
                 // This round trip reads the loaded record into the document, then lets the
                 // document write its values back onto the form.
                 uDO.LoadToForm(oForm);
@@ -156,7 +175,7 @@
             }
             finally
             {
-                businessObjectInfo.CurrentForm.Freeze(false);
+                ReleaseForm(oForm);
             }
         }
 
@@ -166,5 +185,31 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
         }
 
+        // Freezing stops the form repainting while the document reads and writes its fields. The
+        // form is returned only once it is frozen, so a handler whose variable is still null has
+        // nothing to release.
+        private static Form FreezeForm(Form oForm)
+        {
+            oForm.Freeze(true);
+            return oForm;
+        }
+
+        // Called from the finally blocks, so it also runs after a failed check or an exception.
+        private static void ReleaseForm(Form oForm)
+        {
+            if (oForm != null)
+                oForm.Freeze(false);
+        }
+
+        // Creates a Wordbook document and fills it with the data shown on the form.
+        private static API.Documents.Wordbook.IWordbook ReadWordbook(Form oForm)
+        {
+            // If the factory returns something that is not an IWordbook, `as` yields null and the
+            // next call throws; the calling handler then reports it as an error of its own event.
+            API.Documents.Wordbook.IWordbook uDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Wordbook) as API.Documents.Wordbook.IWordbook;
+            uDO.LoadFromForm(oForm);
+            return uDO;
+        }
+
     }
 }
